The update tests say that a second start is ignored until StopAggiornamento is called, but nothing checks what follows: that once a finished run has been stopped, the same manager really runs again. If a stop reset the status but left later starts dead, the suite would not notice. We want that whole start, stop and start again cycle covered, because clients depend on it to retry an update.

The header comment describes the contract in two halves. A start made after a run has ended in error is ignored until StopAggiornamento is called, and a stop resets the status and percentage once, with a second stop reporting nothing stopped. The stop test ends right there, on IsOK being true and IsStopEseguito being false. What the client wants from the stop, a manager that accepts work again, is implied but never made the subject of a check. Each test that starts an update begins from a stopped state, but that opening stop need not have had a run to clear, so it proves little about restarting.

I want a separate case rather than more lines at the end of the stop test. That test is about the reset and about the second stop having nothing to do, and a further start there would blur which promise broke. The new case keeps one manager throughout, because a fresh one for the second run could hide state left over from the first. It uses the calls the tests already rely on: StartAggiornamento with the same two ids, WaitWhileRunning, and StopAggiornamento through Db.Call.

IsOK is not enough to tell a real start from an ignored one, since an ignored start probably reports success too. The status is the useful signal. Suppose the first run ends in error and the stop brings the status back to Ready. If the second start is silently ignored, the wait finds Ready at once and returns it. With the present tests, that sequence goes unexamined. With the new case, the status kept from the first run is compared with Ready and the assert fails. If the second start works, the wait returns the error status again and the comparison holds.

For that comparison to mean anything, the first outcome must be neither Running nor Ready. Running would mean that the 30 second limit passed on a hung run, and Ready would mean that nothing ran, in which case an ignored second start would match it. I therefore check both before going on, and check that the status is Ready between the runs. I do not assert Running straight after the second start, because a short run could be over before the status is read. I also do not name the final status or its text: this case is about repeating a run, not about why it ends. Calling Db.DrugFile first should give both runs the same input, though what it prepares still has to be checked.

The last assert expects IsStopEseguito to be true for the second run, which both confirms that there was something to stop and leaves the manager reset. The header comment lists what the tests cover, so it has to mention the new case between the stop test and the last one. Nothing in the existing checks needs to change, and the cost is two more short waits, or up to 30 seconds each if a run hangs.

@@ -3,8 +3,9 @@
  * GetStatoAggiornamento until the status leaves Running or 30 seconds pass. One test checks the
  * error the run ends in, and that a second start is ignored until StopAggiornamento is called.
  * Another checks that a stop resets the status and percentage once, and that a second stop reports
- * nothing stopped. The last test calls the CheckIsInWhiteList step with argument 1 while the
- * provider's connection is open, and expects false.
+ * nothing stopped. A third checks that a start made after a stop runs again and ends in the same
+ * status as the run before it. The last test calls the CheckIsInWhiteList step with argument 1
+ * while the provider's connection is open, and expects false.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -77,6 +78,31 @@
         }
 
         [Fact]
+        public void Start_AfterAStop_RunsToTheSameEndAgain()
+        {
+            Db.DrugFile();
+            // One manager for both runs, so that anything the first leaves behind meets the second.
+            ServerManager man = Db.NewManager();
+            man.StopAggiornamento("NULLA");
+
+            Assert.True(Db.Call<EsitoOperazione>(man.StartAggiornamento, new { IdLogin = 1, IdCentro = 1 }).IsOK);
+            StatusProgresso first = WaitWhileRunning(man).StatusProgresso;
+            // Running would be a hung run, Ready no run at all.
+            Assert.NotEqual(StatusProgresso.Running, first);
+            Assert.NotEqual(StatusProgresso.Ready, first);
+
+            Assert.True(Db.Call<EsitoOperazione>(man.StopAggiornamento).IsStopEseguito);
+            Assert.Equal(StatusProgresso.Ready, Db.Call<StatoAggiornamento>(man.GetStatoAggiornamento).StatusProgresso);
+
+            // An ignored start would leave the status at Ready, which differs from the first outcome.
+            Assert.True(Db.Call<EsitoOperazione>(man.StartAggiornamento, new { IdLogin = 1, IdCentro = 1 }).IsOK);
+            Assert.Equal(first, WaitWhileRunning(man).StatusProgresso);
+
+            // The second run is there to be stopped, just as the first was.
+            Assert.True(Db.Call<EsitoOperazione>(man.StopAggiornamento).IsStopEseguito);
+        }
+
+        [Fact]
         public void LicenceGate_RefusesAnInstallationWithoutId()
         {
             ServerManager man = Db.NewManager();
